Pipe links cannot follow changes to the building schedule. Each link is tied to one period by ID, and the only per-period operations are listing and dropping. When two periods are merged, the links of the one that goes away must be thrown out and built again from pipe and stations. When periods disappear without their links being dropped, those links stay in the set and are saved with it, though no period lists them. It should be possible to hand a period's links over to another period, and to clear out links whose period no longer exists, with a count of the links affected in both cases. Existing calls must behave as before.

A link knows its period only through myParentID, which is copied from period.myID when the link is created. Listing compares that ID with the one passed in, and so does dropping by period. After creation the class never touches the tag again, so a link is bound to its first period for as long as it exists. That is fine while the schedule is fixed, and awkward as soon as periods are merged or replaced.

The first gap is the merge. Say the list holds A, C, B, where A and B are tagged P1 and C is tagged P2, and P1 is to be folded into P2. Today GetListOfPeriodsByID(P2) gives only C, and dropping P1 leaves the list as just C. To keep A and B under P2, someone has to add them again from the pipe and the two picked stations, which yields new link objects at the end of the list. Anything else set on the old links would have to be copied by hand.

The second gap is the leftover link. Dropping by period needs the ID of the period that is gone, so if it was deleted without that call, the caller has to work out the stale IDs from the links themselves. The pipe manager walks LinkedPipes as a whole in one place and asks per bPeriod.myID in another, so a leftover shows up in the first walk and never in the second. That mismatch is the real cost, besides the dead links being serialized with the rest.

For the merge I add moveLinksToPeriod, which takes the old ID and the new buildingPeriod. The old side is a Guid because that period may already be gone. The new side is a period, as in addPipeLink, because links should only be handed to something that exists. It fetches the old period's links with GetListOfPeriodsByID, writes newPeriod.myID into each one and returns how many there were. With the list above, moving P1 to P2 returns 2, the list is still A, C, B, and listing P2 gives all three in that order.

This relies on pipeFinalizationLink being a reference type, so that retagging an item in the fetched list also retags the one in linkedPipes. It is probably a class, given that links are tagged after construction and removed by passing the link itself, but that should be checked before anything else. The compiler would help here: assigning to a member of a foreach variable is rejected for a struct with fields or ordinary properties, so a wrong guess should not slip through silently.

For leftovers I add deleteOrphanedLinks, which takes the periods that still exist. It collects their IDs into a HashSet and removes every link whose myParentID is not among them. With the original tags and only P1 still in the schedule, it removes C, returns 1 and leaves A, B. I considered having this class hold a reference to the schedule and clean up by itself, but it has no knowledge of periods beyond the ones handed to it. Silent removal at load or save would also be a nasty surprise. The caller decides when to clean up, and against which periods.

An empty collection means no period exists, so every link goes. That is the literal reading and I keep it, but the summary says so, because passing a half-loaded schedule would wipe the set. The IDs are gathered before anything is removed, so a failure while reading the periods leaves the list untouched. Moving a period's links onto the same period changes nothing and still returns the number of links it has; an unknown old ID returns 0.

If both merged periods already have a link for the same pipe and stations, the result holds both. I do not try to merge them: deciding whether two links are equal is a question for the link type, and addPipeLink performs no such check either. Whether a doubled link matters to the calculation still has to be checked by whoever calls the merge, and delPipeLink can take one of them out.

Since the removal of leftovers is a single RemoveAll with a condition, I also turn the backwards index loop in deleteLinkByPeriodID into the same form, and the hand-driven enumerator in GetListOfPeriodsByID into FindAll. All matching in the class then reads alike. Results do not change: dropping P1 from A, C, B leaves C both ways, the method still returns true when nothing matches, and listing still builds a new list in the same order, empty for an unknown ID. The fact that the listing is a separate list also makes it a safe thing for the move to iterate. The header and the summary on addPipeLink need to mention the new operations too.

Tests should pin the merge case with interleaved links: the count, the order, and that the moved links are the same objects as before. For leftovers they should cover a mix of live and dead periods, all periods live with a count of 0, and the empty collection. One test each should hold the old contracts in place, namely true for a drop that matches nothing and an empty list for an unknown ID.

@@ -1,7 +1,7 @@
 /*
  * Keeps the pipe links that belong to building periods, each link tagged with the ID of its
- * period. Links can be added, listed or dropped per period, and the whole set is serialized as one
- * list.
+ * period. Links can be added, listed, moved or dropped per period, links whose period no longer
+ * exists can be cleared out, and the whole set is serialized as one list.
  */
 using static brisaVia.SupplyPipe;
 using dradaLin;
@@ -29,8 +29,9 @@
         #endregion
 
         /// <summary>
-        /// The new link stores the period's ID as its parent, which is what deleteLinkByPeriodID
-        /// and GetListOfPeriodsByID match on.
+        /// The new link stores the period's ID as its parent, which is what deleteLinkByPeriodID,
+        /// deleteOrphanedLinks and GetListOfPeriodsByID match on. moveLinksToPeriod can change it
+        /// later.
         /// </summary>
         public void addPipeLink(buildingPeriod period, SupplyPipe pipe, Station pickedStart, Station pickedEnd)
         {
@@ -38,6 +39,22 @@
             pLink.myParentID = period.myID;
             this.linkedPipes.Add(pLink);
         }
+
+        /// <summary>
+        /// Hands all links of one period over to another, for example when two periods are merged.
+        /// The links stay the same objects and keep their places in the list. Returns the number of
+        /// links that belonged to the old period.
+        /// </summary>
+        public int moveLinksToPeriod(Guid oldPeriodID, buildingPeriod newPeriod)
+        {
+            List<pipeFinalizationLink> linksToMove = GetListOfPeriodsByID(oldPeriodID);
+            foreach (pipeFinalizationLink pLink in linksToMove)
+            {
+                pLink.myParentID = newPeriod.myID;
+            }
+            return linksToMove.Count;
+        }
+
         public void delPipeLink(pipeFinalizationLink linkToDel)
         {
             bool val = linkedPipes.Remove(linkToDel);
@@ -46,17 +63,24 @@
         
         public bool deleteLinkByPeriodID(Guid periodID)
         {
-            // Walks backwards so that RemoveAt never shifts unvisited items past the index. Every
-            // matching link is removed, and the result is true even when none matched.
-            for(int i=linkedPipes.Count-1; i>-1; i-- )
+            // Every matching link is removed, and the result is true even when none matched.
+            linkedPipes.RemoveAll(pLink => pLink.myParentID == periodID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the links whose parent is none of the given periods and returns how many were
+        /// removed. The caller must pass all periods that still exist; an empty collection removes
+        /// every link.
+        /// </summary>
+        public int deleteOrphanedLinks(IEnumerable<buildingPeriod> existingPeriods)
+        {
+            HashSet<Guid> periodIDs = new HashSet<Guid>();
+            foreach (buildingPeriod period in existingPeriods)
             {
-                if (linkedPipes[i].myParentID.Equals( periodID))
-                {
-                    linkedPipes.RemoveAt(i);
-                    
-                }
+                periodIDs.Add(period.myID);
             }
-            return true;
+            return linkedPipes.RemoveAll(pLink => !periodIDs.Contains(pLink.myParentID));
         }
 
         #region GARVOTOR-Serialization
@@ -75,19 +99,7 @@
         /// </summary>
         public List<pipeFinalizationLink> GetListOfPeriodsByID(Guid periodID)
         {
-            List<pipeFinalizationLink> LinkedPeriods = new List<pipeFinalizationLink>();
-            using (System.Collections.Generic.List<pipeFinalizationLink>.Enumerator enumerator = this.linkedPipes.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    pipeFinalizationLink pLink = enumerator.Current;
-                    if (pLink.myParentID == periodID)
-                    {
-                        LinkedPeriods.Add(pLink);
-                    }
-                }
-            }
-            return LinkedPeriods;
+            return linkedPipes.FindAll(pLink => pLink.myParentID == periodID);
         }
     }
 }
